When listing semantic layer repositories fails after the infostore connection has been opened, that connection is never closed, so each failed discovery can leave a session behind on the server. A failed discovery should close what it opened, and callers must still receive the original exception.

Discover connects the infostore, walks GetRepositorySemanticLayer and calls infostore.Disconnect() as the last statement of the try block. That call is only reached when everything before it succeeds. If the enumeration throws, or building the debug summary does, control jumps to the catch, which logs and rethrows without touching the connection. The provider is a local of the try block, so the catch has no way to reach it, and nothing visible to the caller would let it close the session either.

I keep a second reference, openInfostore, declared before the try and set only once Connect has returned. The catch then disconnects whatever it holds. A finally around the whole block looks simpler, but it would also run Disconnect after a failed cast or a failed Connect, and whether the provider tolerates that would have to be checked. It would also let a failing Disconnect replace the exception that really matters. For that reason the cleanup has its own try, and a failure there is logged at Debug level, like the discovery failure itself.

On the success path Disconnect may throw too. Today that exception reaches the caller, and it still does. I clear openInfostore just before that call so the catch does not try a second disconnect on the same provider.

Take a listing that throws on its third repository. Under the present lines the exception is logged and rethrown, and Disconnect is called zero times. With the new lines it is logged, Disconnect is called once, and the same exception is rethrown, even if Disconnect fails as well. If Connect throws, openInfostore is still null and Disconnect is not called, exactly as now. Tests should pin down those cases plus a clean run with a single Disconnect. The provider is constructed inside the method, so they probably need a real or simulated server.

@@ -40,6 +40,8 @@
         {
             Logger.Info("Processing data from SAP BI Idt");
             var result = new CartographyResult();
+            // Set only while the infostore is connected, so that a failure can close it.
+            CalreVik.Connectivity.SAPBI.InfostoreProvider openInfostore = null;
             try
             {
                 Logger.Debug("Processing Semantic Layer");
@@ -57,6 +59,7 @@
                 infostore.Authentication = sapBiIdtDiscoverServices.Authentication;
                 Logger.Debug("Connect To Infostore");
                 infostore.Connect();
+                openInfostore = infostore;
 
                 Logger.Debug("Get Repository SemanticLayer");
                 foreach (var repository in infostore.GetRepositorySemanticLayer())
@@ -70,6 +73,7 @@
                     Logger.Debug("Result found : " + result.BuildTextSummary());
                 }
 
+                openInfostore = null;
                 infostore.Disconnect();
             }
             catch (Exception exception)
@@ -77,6 +81,19 @@
                 // Failures are logged at Debug level and rethrown, so the caller gets the original
                 // exception.
                 Logger.Debug("Discover : " + exception.Message + " " + exception.StackTrace);
+                if (openInfostore != null)
+                {
+                    try
+                    {
+                        openInfostore.Disconnect();
+                    }
+                    catch (Exception disconnectException)
+                    {
+                        // Must not hide the exception that made the discovery fail.
+                        Logger.Debug("Disconnect : " + disconnectException.Message + " " + disconnectException.StackTrace);
+                    }
+                }
+
                 throw;
             }
 
